A blocking send of command 0x040E always waits in fixed 2.5-second windows for its reply. There is no way to choose a different wait. Slow links or busy devices may need longer, and tests or responsive tools may want to give up sooner. The wait should be configurable per instance, both when the command object is created and afterwards. It should default to today's 2500 ms, so existing callers behave exactly as now. Values that make no sense as a wait should be rejected. The timeout message should state the wait that was actually used, not a fixed text.

Today the blocking branch of Send loops on `cmdHandled.WaitOne(2500)`. Each successful wake is checked against the Parameters object this call sent. A stale signal, the late reply to an earlier send, simply continues the loop and so starts a fresh window. When a window passes with no signal at all, Send throws a TimeoutException with the fixed text "No reply to 0x040E within 2.5 seconds", built from `data.Id.ToString("X4")` and a literal. Besides the Send summary's "2500 ms windows", the 2500 appears only in that call, and the "2.5 seconds" is a second copy of the same number written out by hand. Nothing on the C040E object or in Send's signature lets a caller influence either one.

The need comes from what this class is for. It wraps a single request and reply over a shared CmdQueue, and a blocking caller cannot tell a slow reply from a lost one. The right patience depends on the link and the device, and those are known to whoever constructs the command object, not to this file. The hardcoded window is the only piece of Send's behaviour that a caller may reasonably want to tune.

I keep the setting on the instance rather than adding a timeout parameter to Send. Send already has two public overloads with an optional `isBlocking` argument. Another optional argument on both would make call sites like `C040E.Send(data, isBlocking)` more cluttered. It would also do nothing for the code that constructs the object once and reuses it, which is how the object is normally held. So I add a `ReplyTimeout` property in milliseconds, backed by a field initialised from a public constant `DefaultReplyTimeout` of 2500. I also add a third constructor that takes the queue, the communication object and a timeout. That constructor chains to the existing two-argument one, so the wiring stays in one place, and then assigns through the property so it gets the same validation. The two existing constructors keep their signatures. The places that build the object with `ref communication, ref cmdQueue` compile and behave as before.

Validation is simple. The setter rejects any value that is zero or negative with an ArgumentOutOfRangeException. Zero would make every blocking Send time out unless the signal were already set. A negative number other than -1 would make WaitOne throw deep inside Send. -1 would mean waiting forever, which defeats the point of a reply timeout on a queue that can drop replies. Rejecting all of these at assignment puts the error where the mistake is made.

Inside Send I copy `replyTimeout` into a local before the loop and use that local both for WaitOne and for the message. If another thread changes the property while a send is waiting, the current call keeps a consistent window, and its message describes that window rather than the new setting. The stale-signal behaviour stays as it is: each `continue` still starts a full new window, now of the configured length. The Send summary currently says "2500 ms windows" and "2.5 seconds" implicitly through its description, so it has to change to say the window length comes from ReplyTimeout.

The message is the part a caller can observe, and it must not change for the default. I format the seconds as `(timeout / 1000.0).ToString("0.###", CultureInfo.InvariantCulture)`. InvariantCulture keeps the decimal point from becoming a comma on machines with other regional settings. That needs `using System.Globalization`, which is the one import this work brings in. With the default of 2500, the value is 2.5, and the message is still "No reply to 0x040E within 2.5 seconds", character for character.

Two examples show the difference. Today, `Send(13312, 416)` with no reply waits one 2500 ms window and then throws with "within 2.5 seconds", and no caller can alter either. Afterwards, the same call on an object built with the new constructor and a timeout of 10000 waits 10 seconds and throws "No reply to 0x040E within 10 seconds". With a timeout of 750, it gives up after 750 ms with "within 0.75 seconds". Setting ReplyTimeout to 0 throws immediately at the assignment, and Send is never reached with a bad window.

One small wording edge remains: a timeout of 1000 produces "within 1 seconds". I accept that rather than adding pluralisation logic, because the default text is what existing readers and any string matching rely on. The other values are new behaviour with no established expectation.

The non-blocking path is untouched. It still returns the request Data at once, and the answer still arrives through Handler. Callback is unchanged as well: it fills the three hand-off slots and then calls Set, and the timeout only governs how long Send listens for that Set.

A test should pin down four things. An object built with the old constructor reports a ReplyTimeout of 2500 and produces the unchanged message. The new constructor stores its value. Zero and negative values throw ArgumentOutOfRangeException both from the setter and from the constructor. With a short timeout and a queue that never answers, Send throws TimeoutException with the formatted seconds in its message. The existing rule test that calls `c040E.Send(new C040E.Data())` on a two-argument instance should pass unchanged, which confirms the default path.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using IA.Common.StandardCommunication;
 using TestLibrary;
 
@@ -301,6 +302,27 @@
         Parameters blockingParameters;
         Exception blockingException;
 
+        /// <summary>
+        /// Default length of one wait window of a blocking Send, in milliseconds.
+        /// </summary>
+        public const int DefaultReplyTimeout = 2500;
+        int replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Length of one wait window of a blocking Send, in milliseconds. A stale signal still
+        /// starts a new window of this length. Must be positive.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout must be a positive number of milliseconds.");
+                replyTimeout = value;
+            }
+        }
+
         public ep0Module ep0Module;
         public ep1Feature ep1Feature;
         public ep0rIsLicensed ep0rIsLicensed;
@@ -318,12 +340,21 @@
             communication = comm;
             this.cmdQueue = cmdQueue;
         }
-
-        /// <summary>
-        /// Builds the request and queues it. A blocking call then waits in 2500 ms windows for a
-        /// signal carrying the Parameters object it sent, and a stale signal starts a new window.
-        /// It returns the reply Data, rethrows the queue's exception, or times out with a message
-        /// naming 0x040E. A non-blocking call returns the request at once.
+        /// <summary>
+        /// Same as the two-argument constructor, but sets the wait window of a blocking Send.
+        /// </summary>
+        public C040E(ref IStandardCommunication comm, ref CmdQueue cmdQueue, int replyTimeout)
+            : this(ref comm, ref cmdQueue)
+        {
+            ReplyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// Builds the request and queues it. A blocking call then waits in windows of ReplyTimeout
+        /// milliseconds (2500 by default) for a signal carrying the Parameters object it sent, and
+        /// a stale signal starts a new window. It returns the reply Data, rethrows the queue's
+        /// exception, or times out with a message naming 0x040E and the wait in seconds. A
+        /// non-blocking call returns the request at once.
         /// </summary>
         public Data Send(Data data, bool isBlocking = true)
         {
@@ -333,7 +364,9 @@
 
             if (isBlocking)
             {
-                while (cmdHandled.WaitOne(2500))
+                // Read once so a concurrent change does not split this call's window and message.
+                int timeout = replyTimeout;
+                while (cmdHandled.WaitOne(timeout))
                 {
                     // Reference comparison: the callback's parameters argument must be this exact
                     // object.
@@ -343,7 +376,8 @@
                         throw blockingException;
                     return blockingData;
                 }
-                throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
+                throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within "
+                    + (timeout / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " seconds");
             }
             // The returned object is the request, so its licence field is still 0; the answer
             // arrives later through Handler.
